The four values of the e-mail type entity are each written out twice: once as private storage and once as a public property that only passes that storage through. The constructors then work on the private names while all other code uses the public ones. The note on how the two int values differ also sits on a private member, so callers never get it. Each value should be declared in one place, under the name callers know, with that note on the public member. Names, types, starting values and copy results must stay as they are.

The entity holds four values, and each takes six lines: a private field such as m_iCodeInformationContactEmailType, then a property whose getter returns it and whose setter stores into it. None of the eight accessors validates, converts, raises an event or computes anything. The pairs therefore carry no information beyond a type and a name, and each name appears four times before the constructors are even reached.

The constructors make this worse by addressing the private names. The default constructor sets three ints to 0 and the name to an empty string through the m_ fields, and the copy constructor reads and writes the same fields. Anyone adding a value has to keep two spellings in step across the declarations and both constructors. The comment explaining that InformationContactEmailType is separate from CodeInformationContactEmailType is also attached to the private field, so editor help on the public property shows nothing, although that is exactly where two similarly named ints invite confusion.

Auto-implemented properties fit this case directly. Each pair becomes one line with a public getter and setter, and the constructors assign the properties. The existing comment needs no rewording: once the private field beneath it is gone, it sits right above the public InformationContactEmailType and documents the member callers see. What it says, that both ints start at 0 and nothing relates them, remains true.

I considered going further and putting the starting values next to the declarations as property initialisers, which would empty the default constructor. That needs a newer language version than plain auto-properties do, and I have not confirmed what the project is set to, so I leave it. I also considered dropping the three assignments of 0, since an int starts there anyway. I keep them, because the header note asks both constructors to cover every member, and a constructor listing only the string would look like an oversight.

Two examples show that the results hold. A new object today has 0, 0, an empty string and 0 in its fields, and the properties return those; afterwards the properties are assigned the same four values and return them. Take a source with serial 7, code 3, name "Sales" and last value 2. The copy constructor now transfers 7, 3, "Sales" and 2 from field to field; afterwards it reads them through the source's getters and stores them through its own setters, giving the same four. Changing the copy's code to 4 leaves the source at 3 in both cases. Passing null still throws NullReferenceException, now on the first property read instead of the first field read.

Callers only touch the public side. The data layer assigns the properties while reading a row and increments CodeInformationContactEmailType in place, which works on an auto-property just as it does on a hand-written one. A form sets a combo box's DisplayMember from the column name for NameInformationContactEmailType, so data binding probably looks the property up by name. That is a good reason to keep these as public instance properties with unchanged names, and not turn them into public fields.

The one thing that does disappear is the set of m_ names. They are private, so ordinary code elsewhere cannot refer to them, but reflection or a field-based serializer could. I think that is unlikely for a plain row entity like this one, though a quick search for the names as strings is worthwhile before merging. Two comments also need to follow the code: the header speaks of covering every backing field, and the copy constructor's summary calls itself a field-by-field copy. Both should speak of properties instead.

A test should pin the behaviour, not the shape. It should check the four defaults, with the name being empty and not null; copy an object whose three ints all differ, so that a mix-up between the code and the similarly named int would show; change the copy and confirm that the source is untouched; and expect NullReferenceException for a null source.

@@ -3,7 +3,7 @@
  * Field gives the column names, Parametr the same names prefixed with "@", and ViewName the table
  * name. OfficialCompaniesInformationContactEmail keeps one of these per e-mail, creating it with
  * the default constructor and copying it with the copy constructor, so both constructors need to
- * cover every backing field.
+ * cover every instance property.
  */
 namespace CL.EntityClasses.Official
 {
@@ -82,36 +82,16 @@
       }
 
       #region ParmettrValue
-      private int m_iSN_tbl_OfficialCompaniesInformationContactEmailType;
-      public int SN_tbl_OfficialCompaniesInformationContactEmailType
-      {
-          get { return m_iSN_tbl_OfficialCompaniesInformationContactEmailType; }
-          set { m_iSN_tbl_OfficialCompaniesInformationContactEmailType = value; }
-      }
-      private int m_iCodeInformationContactEmailType;
-      public int CodeInformationContactEmailType
-      {
-          get { return m_iCodeInformationContactEmailType; }
-          set { m_iCodeInformationContactEmailType = value; }
-      }
+      public int SN_tbl_OfficialCompaniesInformationContactEmailType { get; set; }
+      public int CodeInformationContactEmailType { get; set; }
 	  
-      private string m_strNameInformationContactEmailType;
-      public string NameInformationContactEmailType
-      {
-          get { return m_strNameInformationContactEmailType; }
-          set { m_strNameInformationContactEmailType = value; }
-      }
+      public string NameInformationContactEmailType { get; set; }
 
       /// <summary>
       /// A separate int from CodeInformationContactEmailType; both start at 0, and nothing in this
       /// class relates the two.
       /// </summary>
-      private int m_iInformationContactEmailType;
-      public int InformationContactEmailType
-      {
-          get { return m_iInformationContactEmailType; }
-          set { m_iInformationContactEmailType = value; }
-      }
+      public int InformationContactEmailType { get; set; }
      
 
 
@@ -125,22 +105,22 @@
       /// </summary>
       public OfficialCompaniesInformationContactEmailType()
       {
-           m_iSN_tbl_OfficialCompaniesInformationContactEmailType = 0;
-           m_iCodeInformationContactEmailType = 0;
-           m_strNameInformationContactEmailType = "";
-           m_iInformationContactEmailType = 0;
+           SN_tbl_OfficialCompaniesInformationContactEmailType = 0;
+           CodeInformationContactEmailType = 0;
+           NameInformationContactEmailType = "";
+           InformationContactEmailType = 0;
         
       }
       /// <summary>
-      /// Every member is an int or a string, so this field-by-field copy shares nothing mutable
+      /// Every member is an int or a string, so this property-by-property copy shares nothing mutable
       /// with newclass. A null newclass throws NullReferenceException.
       /// </summary>
       public OfficialCompaniesInformationContactEmailType(OfficialCompaniesInformationContactEmailType newclass) 
       {
-          m_iSN_tbl_OfficialCompaniesInformationContactEmailType = newclass.m_iSN_tbl_OfficialCompaniesInformationContactEmailType;
-          m_iCodeInformationContactEmailType = newclass.m_iCodeInformationContactEmailType;
-          m_strNameInformationContactEmailType = newclass.m_strNameInformationContactEmailType;
-          m_iInformationContactEmailType = newclass.m_iInformationContactEmailType;
+          SN_tbl_OfficialCompaniesInformationContactEmailType = newclass.SN_tbl_OfficialCompaniesInformationContactEmailType;
+          CodeInformationContactEmailType = newclass.CodeInformationContactEmailType;
+          NameInformationContactEmailType = newclass.NameInformationContactEmailType;
+          InformationContactEmailType = newclass.InformationContactEmailType;
       }
 
       #endregion Constructor
